Shots at very close range are judged inconsistently. A target standing over the bullet spawn point is dropped by TargetFilterCanMiss when its centre is slightly behind the spawn point or steeply to the side, although IsGoodShootAngle accepts it. A large target beside the shooter can also count as covering the whole sector when it only meets the backward extension of an edge. And with a shoot angle wider than 180 degrees, no target centre ever counts as inside. Overlapping targets should pass the filter, only the real sector should count, and wide angles should admit everything ahead.

The sector has its vertex at the bullet spawn point and two edges leaving it, but most of the code here handles those edges as endless lines with a slope. For a target well ahead and a moderate angle there is no difference. Close to the vertex, or once the angle gets wide, there is, and that is where the answers go wrong.

The first case is a target that sits on the spawn point. IsShootAngleFullyCoveredByTarget begins by comparing the squared distance between centre and spawn point with the squared radius and returns true when the spawn point is inside the circle. IsGoodShootAngleCanMiss has no such step: it only asks whether the centre is in the angle, and IsPointInShootAngle refuses any centre that is not strictly ahead in x.

Take a spawn point at (0, 0), facing plus x, a shoot angle of 60 and a target of Width 4 centred at (-0.5, 0). The squared distance is 0.25 and the squared radius is 4, so the coverage check says yes. The centre test computes -0.5 ahead and says no, so the filter drops the target. A centre at (0.5, 1) fails as well, because the edge is only about 0.29 high at that x, although the circle still contains the spawn point.

This matters because TurretBehaviour hands TargetFilterCanMiss to its targeter when it looks for a target. An enemy that walks right up to the muzzle therefore probably stops being a candidate at the moment it is easiest to hit. I want both checks to ask the same question about the spawn point, so I give that question its own small method and call it from both.

The second case is the opposite error, an acceptance that is not deserved. The coverage check takes the extreme point of the circle in the direction perpendicular to an edge and asks which side of the line it is on. That measures the distance to the infinite line. When the centre is far enough to the side, the closest point of that line lies behind the shooter, where there is no sector.

With the same 60 degree sector, put a target of Width 9.8 at (0.5, 5). Its centre is about 5.02 from the spawn point and its radius is 4.9, so it does not contain the spawn point. The centre is beyond the left edge, so the present code looks only at the extreme point near the right edge, which is roughly (-1.95, 0.76). The right line is at about 1.13 there, so the point is below it and the sector is declared covered. Yet that point is behind the spawn point, and the circle never touches the real right edge.

The remedy is to measure the distance to an edge as something that starts at the vertex. I project the offset onto the edge direction, clamp the projection at zero, and take the squared length of what remains. For the target above the projection on the right edge is about -2.07, which clamps to zero, so the squared distance is about 25.25 against a squared radius of 24.01. The right edge is not reached, and coverage is false.

With that measurement the coverage rule becomes a single sentence: the circle reaches both edges. The branches on where the centre lies relative to each edge are no longer needed. If the centre is beyond the left edge and the circle truly reaches the right one, it also reaches the left one, which is nearer, and the mirrored case is the same. I keep the test that the centre is ahead of the shooter, so a target whose centre is behind is still refused unless it lies over the spawn point.

I considered leaving the extreme points in place and only rejecting those with a negative projection. That is smaller, but it leaves two ways of describing the same contact, and IsTargetFullyInShootAngle would go on using the line version. The full containment test can use the same distance: the centre is inside and neither edge is closer than the radius. For angles below 180 this agrees with the present result, since an edge whose nearest point is the vertex cannot cut a circle that already clears the other edge and does not contain the vertex. The perpendicular, extreme-point and inclusive side helpers then have no further purpose.

The third case is wide angles, and I cannot leave it alone. Above 180 the half angle passes 90 and the tangent turns negative, so the two slopes change places. At a shoot angle of 240 the tangent is about -1.73, and a centre at (5, 0) would have to be below -8.66 and above 8.66 at once. The centre test can never succeed. The coverage check does return true for that centre with Width 4, but only by falling through to its last return with meaningless sides.

If I corrected the coverage check alone, that accidental yes would turn into a no, because the real edges point backwards and the circle does not touch them. So the centre test has to give the right answer itself. A cosine of zero or less means that neither edge points forward, and then every point that has passed the ahead test is inside. With that, the centre at (5, 0) is inside, its distance to both edges is 5 against a radius of 2, and it is fully contained. Targets behind the shooter are still not admitted by the centre test.

Boundary behaviour should stay where it is. The spawn point must be strictly inside the circle, as today. A circle that exactly touches an edge counts both as not crossing it and as reaching it, which matches the present mix of strict and inclusive tests, apart from possible rounding at the exact touch. A facing of zero still makes the centre test refuse everything, though a target over the spawn point now passes the filter's angle check in that state too, as it already does in the coverage check.

HumanRangeBehaviour calls IsGoodShootAngle on its target, so it stops treating the large target beside it as a good shot. What it does next, probably moving or turning, I would still check in play. The public signatures do not change, and neither does the rule that a target cutting only one edge is rejected.

A test should pin the three numeric cases above, each in both facings, since the edge directions are multiplied by MoveDirectionX. It should also hold some ordinary results for a 60 degree sector: a small target straight ahead is accepted, a wide one reaching both edges ahead is accepted, and one overlapping a single edge is refused. Those guard against the simpler coverage rule drifting from the old one where the old one is right.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a shooter may fire at a target. It uses a sector in the XZ plane whose vertex is
- * the bullet spawn point, bounded by lines of slope plus and minus the tangent of half the shoot
- * angle, and opening toward the targeter's MoveDirectionX. Init must run first: it stores the
- * targeter, spawn delegate and range, and caches the half-angle trigonometry that every check
- * reads. Range is measured along x only. The angle test covers either the target centre alone
- * (TargetFilterCanMiss) or the whole target as a circle of diameter Width (IsGoodShootAngle).
+ * the bullet spawn point, bounded by two edges that start there with slope plus and minus the
+ * tangent of half the shoot angle, and opening toward the targeter's MoveDirectionX. Init must run
+ * first: it stores the targeter, spawn delegate and range, and caches the half-angle trigonometry
+ * that every check reads. Range is measured along x only. The angle test covers either the target
+ * centre alone (TargetFilterCanMiss) or the whole target as a circle of diameter Width
+ * (IsGoodShootAngle); both accept a target whose circle contains the spawn point.
  * Spawn point and direction are re-read on each call.
  */
 using System;
@@ -19,7 +20,7 @@
     private UnitTargeter Targeter { get; set; }
     /// <summary>
     /// Cosine, sine and tangent of half the shoot angle, cached by Init; the tangent is the slope
-    /// of the sector edges, while cosine and sine build the edge directions for the perpendiculars
+    /// of the sector edges, while cosine and sine build the edge directions for the distance checks
     /// and the gizmos.
     /// </summary>
     private float halfShootAngleCos;
@@ -55,7 +56,8 @@
     public bool TargetFilterCanMiss(ICommonBehaviour t) {
         if (t.Type == UnitType.Base) return false; // удаляем базу из нормальных целей для стрелка, если мы, конечно, не говорим, что можем стрелять мимо
         // Only the target centre must lie in the sector, so a target spilling over an edge still
-        // passes if its centre is inside, and one poking in with its centre outside is rejected.
+        // passes if its centre is inside, and one poking in with its centre outside is rejected
+        // unless it lies over the spawn point.
         if (!IsTargetInShootRangeRadius(t) || !IsGoodShootAngleCanMiss(t)) return false;
         return true;
     }
@@ -76,6 +78,9 @@
         int lookDirX = Targeter.MoveDirectionX;
         // точка должна быть впереди вершины угла по x в направлении взгляда
         if ((pointXZ.x - angleVertexXZ.x) * lookDirX <= 0) return false;
+        // From a half angle of 90 degrees on, neither edge points forward and the slopes change
+        // sign, so the line tests below mean nothing: every point ahead is inside.
+        if (halfShootAngleCos <= 0) return true;
         // Two lines through the vertex bound both a forward wedge and its mirror behind; the x
         // test above drops the mirror, and with MoveDirectionX 0 it rejects every point. Both side
         // tests are strict, so a point exactly on an edge is outside.
@@ -84,8 +89,18 @@
         return isPointInTargetAngle;
     }
 
+    /// <summary>
+    /// True when the target circle contains the spawn point; a bullet then starts inside the
+    /// target, so the angle to its centre does not matter.
+    /// </summary>
+    private bool IsSpawnPointInsideTarget(Vector2 angleVertexXZ, ICommonBehaviour target) {
+        float targetRadius = 0.5f * target.Width;
+        return (target.XZ - angleVertexXZ).sqrMagnitude < targetRadius * targetRadius;
+    }
+
     private bool IsGoodShootAngleCanMiss(ICommonBehaviour target) {
         Vector2 bulletSpawnPos = getBulletSpawnPos();
+        if (IsSpawnPointInsideTarget(bulletSpawnPos, target)) return true;
         // Rays are rebuilt from the current spawn point on each call; the left edge always has the
         // positive slope and the right edge the negative one, for either facing.
         LineEquation leftRay = LineEquation.FromPointAndAngleTangent(bulletSpawnPos, halfShootAngleTan);
@@ -138,56 +153,34 @@
         if (IsTargetFullyInShootAngle(bulletSpawnPos, target, leftRay, rightRay)) return true;
 
         // если цель полностью закрывает наш сектор, значит можно стрелять
-        if (IsShootAngleFullyCoveredByTarget(bulletSpawnPos, target, leftRay, rightRay)) return true;
+        if (IsShootAngleFullyCoveredByTarget(bulletSpawnPos, target)) return true;
 
         // A target that only partly overlaps an edge, without covering the whole sector, is
         // rejected.
         return false;
     }
 
-    private Vector2 GetPerpendicularDirectionToLeftRay() {
+    private Vector2 GetLeftRayDirection() {
         int lookDirX = Targeter.MoveDirectionX;
-        // Unit direction of the left edge for the current facing; the rotated vector is the offset
-        // GetTargetPointNearLeftRay scales by half the Width, treating the target as a circle
-        // around XZ.
-        Vector2 dir = new Vector2(halfShootAngleCos * lookDirX, halfShootAngleSin * lookDirX);
-        Vector2 perpDir = dir.Rotate90DegreesCounterclockwise();
-        return perpDir;
-    }
-
-    private Vector2 GetPerpendicularDirectionToRightRay() {
+        // Unit direction of the left edge for the current facing, leading away from the spawn
+        // point.
+        return new Vector2(halfShootAngleCos * lookDirX, halfShootAngleSin * lookDirX);
+    }
+
+    private Vector2 GetRightRayDirection() {
         int lookDirX = Targeter.MoveDirectionX;
-        // Mirror of the left-edge case: the edge direction has its sine negated and is turned by
-        // the clockwise extension instead.
-        Vector2 dir = new Vector2(halfShootAngleCos * lookDirX, -halfShootAngleSin * lookDirX);
-        Vector2 perpDir = dir.Rotate90DegreesClockwise();
-        return perpDir;
-    }
-    
-    // ближе всех к лучу будет точка, которая дальше всех в перпендикулярном к лучу направлении
-    private Vector2 GetTargetPointNearLeftRay(ICommonBehaviour target) {
-        Vector2 perpDir = GetPerpendicularDirectionToLeftRay();
-        Vector2 pointNearLeftRay = target.XZ + perpDir * (target.Width / 2f);
-        return pointNearLeftRay;
-    }
-    
-    // ближе всех к лучу будет точка, которая дальше всех в перпендикулярном к лучу направлении
-    private Vector2 GetTargetPointNearRightRay(ICommonBehaviour target) {
-        Vector2 perpDir = GetPerpendicularDirectionToRightRay();
-        Vector2 pointNearRightRay = target.XZ + perpDir * (target.Width / 2f);
-        return pointNearRightRay;
-    }
-
-    /// <summary>
-    /// Inclusive counterparts of the strict side tests, so a point exactly on the edge line counts;
-    /// used by the coverage check.
-    /// </summary>
-    private bool IsPointToTheLeftOrOnRay(LineEquation ray, Vector2 point, int lookDirX) {
-        return lookDirX > 0 ? ray.IsPointAboveOrOnLine(point) : ray.IsPointBelowOrOnLine(point);
-    }
-    
-    private bool IsPointToTheRightOrOnRay(LineEquation ray, Vector2 point, int lookDirX) {
-        return lookDirX > 0 ? ray.IsPointBelowOrOnLine(point) : ray.IsPointAboveOrOnLine(point);
+        // Mirror of the left-edge case: the edge direction has its sine negated.
+        return new Vector2(halfShootAngleCos * lookDirX, -halfShootAngleSin * lookDirX);
+    }
+
+    /// <summary>
+    /// Squared distance from a point to a sector edge. The edge starts at the vertex and runs one
+    /// way only, so for a point behind that start the vertex itself is the nearest place.
+    /// </summary>
+    private float GetSqrDistanceToRay(Vector2 angleVertexXZ, Vector2 rayDirection, Vector2 pointXZ) {
+        Vector2 offset = pointXZ - angleVertexXZ;
+        float distAlongRay = Mathf.Max(0f, Vector2.Dot(offset, rayDirection));
+        return (offset - rayDirection * distAlongRay).sqrMagnitude;
     }
 
     private bool IsTargetFullyInShootAngle(Vector2 angleVertexXZ, ICommonBehaviour target, LineEquation leftRay, LineEquation rightRay) {
@@ -196,52 +189,25 @@
         // The strict centre test also requires the target to lie ahead of the spawn point.
         if (!centerIsInShootAngle) return false;
 
-        int lookDirX = Targeter.MoveDirectionX;
-        
-        // точка таргета, ближайшая к левому лучу, не должна быть левее луча
-        Vector2 nearPointOnTargetLeft = GetTargetPointNearLeftRay(target);
-        if (IsPointToTheLeftRelativeToRay(leftRay, nearPointOnTargetLeft, lookDirX)) return false;
-        
-        // аналогично проверяем другую сторону
-        Vector2 nearPointOnTargetRight = GetTargetPointNearRightRay(target);
-        if (IsPointToTheRightRelativeToRay(rightRay, nearPointOnTargetRight, lookDirX)) return false;
-
-        return true;
-    }
-
-    private bool IsShootAngleFullyCoveredByTarget(Vector2 angleVertexXZ, ICommonBehaviour target, LineEquation leftRay, LineEquation rightRay) {
+        // круг цели не должен заходить ни за левый, ни за правый луч
+        float targetRadius = 0.5f * target.Width;
+        float targetRadiusSq = targetRadius * targetRadius;
+        return GetSqrDistanceToRay(angleVertexXZ, GetLeftRayDirection(), target.XZ) >= targetRadiusSq &&
+               GetSqrDistanceToRay(angleVertexXZ, GetRightRayDirection(), target.XZ) >= targetRadiusSq;
+    }
+
+    private bool IsShootAngleFullyCoveredByTarget(Vector2 angleVertexXZ, ICommonBehaviour target) {
         // Coverage is judged at the target's distance: the sector counts as covered when the
         // target circle reaches both edges there, or when the spawn point lies inside the circle.
-        float distSq = (target.XZ - angleVertexXZ).sqrMagnitude;
-        float targetRadius = 0.5f * target.Width;
-        if (distSq < targetRadius * targetRadius) {
-            return true; // центр цели радиус-рядом с прицелом, значит, покрыли
-        }
+        if (IsSpawnPointInsideTarget(angleVertexXZ, target)) return true;
         if ((target.XZ.x - angleVertexXZ.x) * Targeter.MoveDirectionX <= 0) return false; // центр не дальше от стрелка по X, чем стрелок
         
-        int lookDirX = Targeter.MoveDirectionX;
-        // Inside the left edge means on its inner side or on it, and likewise for the right, so
-        // both true places the centre within the sector, borders included.
-        bool centerIsInsideLeftTangent = IsPointToTheRightOrOnRay(leftRay, target.XZ, lookDirX);
-        bool centerIsInsideRightTangent = IsPointToTheLeftOrOnRay(rightRay, target.XZ, lookDirX);
-        
-        Vector2 oxzNearLeftRay = GetTargetPointNearLeftRay(target);
-        Vector2 oxzNearRightRay = GetTargetPointNearRightRay(target);
-        
-        // Centre inside the sector: covered only when neither extreme point stays strictly inside,
-        // that is, the circle touches or crosses both edges.
-        if (centerIsInsideLeftTangent) {
-            if (centerIsInsideRightTangent) {
-                return !IsPointToTheRightRelativeToRay(leftRay, oxzNearLeftRay, lookDirX) &&
-                       !IsPointToTheLeftRelativeToRay(rightRay, oxzNearRightRay, lookDirX);
-            }
-        }
-        // Centre beyond the left edge: covered when the circle also reaches the right edge; the
-        // final return is the mirror case of a centre beyond the right edge.
-        if (centerIsInsideRightTangent) {
-            return IsPointToTheRightOrOnRay(rightRay, oxzNearRightRay, lookDirX);
-        }
-        return IsPointToTheLeftOrOnRay(leftRay, oxzNearLeftRay, lookDirX);
+        // The same rule serves a centre inside the sector and one beyond either edge. Meeting only
+        // the continuation of an edge behind the spawn point does not count as reaching it.
+        float targetRadius = 0.5f * target.Width;
+        float targetRadiusSq = targetRadius * targetRadius;
+        return GetSqrDistanceToRay(angleVertexXZ, GetLeftRayDirection(), target.XZ) <= targetRadiusSq &&
+               GetSqrDistanceToRay(angleVertexXZ, GetRightRayDirection(), target.XZ) <= targetRadiusSq;
     }
 
     public void DrawGizmosHRBehaviour(ICommonBehaviour target) {
